The conversion of a volume setting from a percentage to the scale FMOD expects is written out three times in the audio controller, so a change to it could easily miss one. We want that rule to live in one place, with one-shots, sound events and music sounding exactly as loud as today. The summary on UpdateVolume should also correctly say which types use which setting.

Today the same expression, a settings percentage reached through Singleton<GameInfoManager>.Instance.GameSettings and divided by 100.0f, stands once in PlayOneShot and twice in UpdateVolume, once per branch. The two branches differ only in whether they read soundVolume or musicVolume; the lookup, the division and the setVolume call are repeated. Anyone who changes how a percentage becomes a volume has to find all three, and PlayOneShot is the easy one to miss because it never goes through UpdateVolume. One-shots would then play at a different loudness from started sound events under the same setting.

I want one private helper that takes an AUDIO_TYPE and returns the scaled volume. UpdateVolume passes its result to setVolume, and PlayOneShot passes it to RuntimeManager.PlayOneShot. Routing one-shots through UpdateVolume itself is not an option, because that method needs an EventInstance and PlayOneShot only has a path and a position. The helper stays private, since callers only need the volume applied, and it goes into its own region after the public methods. The explanation of the scale moves with it, and the comment in PlayOneShot now says why that method asks for the value directly.

The summary on UpdateVolume needs care. It says that music uses musicVolume and every other type uses soundVolume, but the condition tests for AUDIO_TYPE.sound and sends everything else to musicVolume. For the two values music and sound the result is the same, but the wording is the wrong way round for anything else, such as a cast value or a type added later. This is a refactor, so I keep the condition as it behaves and correct the sentence instead.

Take a soundVolume of 75 and a musicVolume of 40. At present PlayOneShot passes 0.75, UpdateVolume with the sound type sets 0.75, and with the music type it sets 0.4. With the helper, the sound type selects 75 and returns 0.75 for both paths, and the music type selects 40 and returns 0.4. An out-of-range value such as (AUDIO_TYPE)2 gets 0.4 before and after. Holding the percentage in a float before dividing changes nothing, because dividing by 100.0f already makes it a float division.

Signatures and default arguments stay as they are, so SettingsController can still refresh the music event with the music type, and Health can still play its recharge sound with a path and a position. The settings are still read on every call, so a changed slider takes effect as it does now. A test should pin 0.75 and 0.4 for the settings above by reading the volume back from an instance after UpdateVolume with each type, using two different settings so that a swapped selection fails. The one-shot volume is probably harder to observe, and checking it by ear with the sound setting at 0 and at 100 should be enough.

@@ -95,8 +95,8 @@
     }
 
     public static void PlayOneShot(string aPath, Vector3 aPosition = default(Vector3)) {
-        // One-shots take the sound volume setting scaled to 0–1, so a setting of 75 plays at 0.75.
-        RuntimeManager.PlayOneShot(aPath, aPosition, Singleton<GameInfoManager>.Instance.GameSettings.soundVolume / 100.0f);
+        // A one-shot has no instance to hand to UpdateVolume, so its volume goes in with the call.
+        RuntimeManager.PlayOneShot(aPath, aPosition, GetScaledVolume(AUDIO_TYPE.sound));
     }
 
     public static void Start(EventInstance aInstance  , string aParameter = null, float aValue = 0.0f, FMOD.ATTRIBUTES_3D aAttributes = new FMOD.ATTRIBUTES_3D()) {
@@ -141,14 +141,10 @@
     }
 
     /// <summary>
-    /// Music uses musicVolume; every other type uses soundVolume.
+    /// Sound uses soundVolume; every other type uses musicVolume.
     /// </summary>
     public static void UpdateVolume(EventInstance aInstance, AUDIO_TYPE aType = AUDIO_TYPE.sound) {
-        if (aType == AUDIO_TYPE.sound) {
-            aInstance.setVolume(Singleton<GameInfoManager>.Instance.GameSettings.soundVolume / 100.0f);
-        } else {
-            aInstance.setVolume(Singleton<GameInfoManager>.Instance.GameSettings.musicVolume / 100.0f);
-        }
+        aInstance.setVolume(GetScaledVolume(aType));
     }
 
     public static void MuteSounds(bool aMute) {
@@ -170,4 +166,18 @@
         }
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Settings hold volumes as percentages and FMOD takes them on a 0–1 scale, so a setting of 75
+    /// becomes 0.75.
+    /// </summary>
+    static float GetScaledVolume(AUDIO_TYPE aType) {
+        var settings = Singleton<GameInfoManager>.Instance.GameSettings;
+        float percent = aType == AUDIO_TYPE.sound ? settings.soundVolume : settings.musicVolume;
+
+        return percent / 100.0f;
+    }
+    #endregion
 }
